A challenge bar can be interrupted while its finished challenge is still animating out, and it handles that badly. A skip pressed then throws away the incoming challenge, which the player has not seen. A second Begin can report done at once and leave the old text in place for good. Skipping should only ever affect the challenge on view, so the skip button should be away during the outro and return afterwards if it is wanted. A Begin arriving in the outro should take effect once the new challenge has arrived, and done should stay false until the swap is really over.

The trouble starts from one fact that the code already states in a comment: as soon as Begin decides to replace a challenge, c holds the new one, while the labels keep showing the old one until the outro ends and Set(c) runs. For the length of the outro, what the player reads and what the bar would act on are two different challenges. Neither Skip nor Begin takes that into account; both behave as if c were always what is on screen.

Skip is the worse case for a player. It hides the button, calls Challenge.ForceComplete(c) and then Begin. Suppose the bar shows challenge 4, which is complete, and ObtainNewChallenge gives 9. Begin sets c to 9 and the outro of 4 starts. If Skip arrives now, today's lines force 9 to complete, Begin finds it complete, draws yet another challenge, say 12, and plays the outro again. The player pressed skip while reading 4 and loses 9 without ever seeing it. With the guard, Skip returns at once in the dismiss state, c stays 9, and 9 is what comes in.

Begin has a quieter fault. Its first statement sets state to done, whatever is going on. Take the same 4 and 9, with a second Begin halfway through the outro. Now c is 9, which is presumably not complete, so the if is not entered and state is left at done. The code that calls Set(c) and plays ChallengeBar_Intro belongs to the dismiss phase, so it never runs: the bar still carries the text of 4, the intro never plays, and done is true for anyone polling it.

The simplest cure for Begin would be to ignore it during the outro. I don't want that, because a caller may call Set with some other completed challenge during the outro and follow it with Begin, and that challenge deserves its dismissal. So I hold the call back instead. A flag, beginHeld, records it, and when the intro finishes Begin runs again against whatever c is by then. If that challenge is not complete, nothing more happens; if it is, the bar goes straight into another swap.

The unconditional reset to done also has to go. State only leaves done when an outro starts, so a Begin on a resting bar with an incomplete challenge finds done and leaves it there, and callers get the same answer as today. The difference shows only during the intro: at present a Begin on an incomplete challenge makes done true while the bar is still arriving, and afterwards the intro simply runs to its end first. I count that as part of the same fault, since done ought to mean that the swap is over.

I considered delaying the assignment to c until the outro ends, which would remove the mismatch at its root. But c is a public field, and other code may well read it right after Begin to learn which challenge was drawn. ObtainNewChallenge also probably changes shared challenge state at the moment it is called, so moving that call might shift when the new challenge counts as active. Keeping both where they are and making the two entry points respect the outro is the safer route.

A guard in Skip alone would leave a button on screen that does nothing when pressed. The button therefore goes away when the outro starts and comes back once Set(c) has put the new text in place. To bring it back correctly I need to know whether it was out before, so I read skipButton.activeSelf just before hiding it and keep the answer in skipWanted. Reading the real object, instead of trusting a value from earlier ShowSkipButton calls, also covers a button that starts out active in the scene without anyone having asked for it.

That makes ShowSkipButton part of the change. If it kept switching the object directly, a call with true during the outro would bring the button back too early, and a call with false would be undone when the outro ends. It now always records the request and touches the object only outside the dismiss state. On a resting bar or during the intro it takes effect immediately, as it does today.

Skip hides the button before it calls Begin, and that order matters. By the time the outro starts, activeSelf is already false, so skipWanted becomes false and the button stays hidden after the swap until someone calls ShowSkipButton(true). That is the present result of a skip, and I keep it. ChallengeSkipButton calls Skip on its bar, and that call needs no change.

The intro is deliberately treated differently from the outro. Once Set(c) has run, the labels and c agree again, so a skip there is aimed at the challenge the player can see. Skip still goes through, forces completion, and Begin cuts in with a new outro, exactly as now. Begin clears beginHeld whenever it actually gets past the guard, so a call held from the earlier outro does not survive into the swap that the skip started.

There is one ordering detail at the end of the intro. State is set to done before the held Begin runs, and both happen in the same Update. If the held call starts another outro, state is back at dismiss before that Update returns, so something polling done from its own Update does not see a brief true between two swaps. To keep that readable I separate deciding whether to replace, which stays in Begin, from carrying it out, which moves into a private StartOutro with the same calls in the same order plus the button handling.

Tests should pin four things. Skip during the outro leaves c and the completion flags alone. A second Begin during the outro still ends with the new description on the label, and done is false until the intro finishes. If the caller sets a completed challenge during the outro and calls Begin, that challenge is dismissed after its intro. The skip button is inactive through the outro and afterwards matches the last request, both for a bar that had it out and for one that was itself skipped.

@@ -2,7 +2,9 @@
  * Shows one active challenge and, once that challenge is complete, replaces it with a new one: an
  * outro, a reward that flies off, then an intro. Begin picks the replacement and starts the outro.
  * Update then moves through dismiss, newChallenge and done as each animation finishes, and
- * ChallengeDebrief polls done.
+ * ChallengeDebrief polls done. During the outro the bar still shows the old challenge while c is
+ * already the new one, so the skip button is put away and a further Begin is held back until the
+ * new challenge is on view.
  */
 using UnityEngine;
 
@@ -19,15 +21,26 @@
 	
 	float time = -1;
 	State state = State.done;
+	// A Begin that arrived during the outro. It runs once the intro has ended.
+	bool beginHeld;
+	// Whether the skip button is to be out again once the outro has ended.
+	bool skipWanted;
 	
 	enum State
 	{
 		dismiss, newChallenge, done,
 	}
 	
+	/// <summary>
+	/// During the outro the request is only remembered, and applied when the new challenge shows.
+	/// </summary>
 	public void ShowSkipButton(bool show)
 	{
-		skipButton.SetActive(show);
+		skipWanted = show;
+		if (state != State.dismiss)
+		{
+			skipButton.SetActive(show);
+		}
 	}
 	
 	public bool done { get { return state == State.done; } }
@@ -44,27 +57,48 @@
 	
 	/// <summary>
 	/// Forcing completion makes Begin take the dismissal path, so this challenge is replaced.
+	/// Does nothing during the outro, when c is a challenge the player has not seen yet.
 	/// </summary>
 	public void Skip()
 	{
+		if (state == State.dismiss)
+		{
+			return;
+		}
 		skipButton.SetActive(false);
 		Challenge.ForceComplete(c);
 		Begin();
 	}
 	
+	/// <summary>
+	/// Replaces the challenge if it is complete. A call during the outro is held back until the
+	/// new challenge has arrived.
+	/// </summary>
 	public void Begin()
 	{
-		state = State.done;
+		if (state == State.dismiss)
+		{
+			beginHeld = true;
+			return;
+		}
+		beginHeld = false;
 		if (Challenge.challengeComplete[c])
 		{
-			// c now holds the new challenge, but the labels keep showing the old one until the
-			// outro ends and Set(c) runs.
-			c = Challenge.ObtainNewChallenge(c);
-			animation.Play("ChallengeBar_Outro");
-			Audio.Play(Audio.audioIns.challengeDebrief);
-			state = State.dismiss;
-			time = 0;
+			StartOutro();
 		}
+	}
+	
+	void StartOutro()
+	{
+		// c now holds the new challenge, but the labels keep showing the old one until the
+		// outro ends and Set(c) runs.
+		c = Challenge.ObtainNewChallenge(c);
+		skipWanted = skipButton.activeSelf;
+		skipButton.SetActive(false);
+		animation.Play("ChallengeBar_Outro");
+		Audio.Play(Audio.audioIns.challengeDebrief);
+		state = State.dismiss;
+		time = 0;
 	}
 	
 	void Update()
@@ -93,13 +127,21 @@
 			if (Jive.IsFinished(animation["ChallengeBar_Outro"]))
 			{
 				Set(c);
+				// The labels and c agree again, so a skip hits the challenge on view.
+				skipButton.SetActive(skipWanted);
 				animation.Play("ChallengeBar_Intro");
 				state = State.newChallenge;
 			}
 			break;
 		case State.newChallenge:
 			if (Jive.IsFinished(animation["ChallengeBar_Intro"]))
-			state = State.done;
+			{
+				state = State.done;
+				if (beginHeld)
+				{
+					Begin();
+				}
+			}
 			break;
 		}
 	}
